The top bar only offers a left-hand area and a right-hand area, so a screen that wants a search field or tabs in the middle has to squeeze them in with the logo or the action buttons. Add an optional `Center` section that sits between the two. Screens that don't supply it should keep exactly the markup they have today, with no empty container.

The bar currently takes three fragments: Start, Actions and Profile. Start always gets its own box, and the other two share a right-hand box that appears only when at least one of them is given. Nothing can be placed between those boxes. A search field or a row of tabs therefore has to go inside Start, where it becomes part of the opening content, or inside Actions, where it is mixed with buttons and feedback icons. Either way the markup says something untrue about the content, and a stylesheet has no element of its own to position.

I want a fourth fragment, Center, rendered in a box with the class jalrevan-topbar__center, following the naming of the start, end and actions boxes. A general ChildContent would be an alternative, but its position would be unclear beside three named slots. Its place in the tree matters as well: emitting it after Start and before the right-hand box makes reading and keyboard order follow the visual order from left to right. Like the right-hand box, it is omitted when the fragment is null, so a bar that doesn't use it gains no empty div.

The render sequence numbers need care. They identify positions in the source, and the renderer's comparison expects them to increase. Start's content uses 5 and the right-hand box opens at 6, so there is no gap for three new calls. Giving the new box 12 to 14 would put high numbers ahead of lower ones and make the comparison do needless work, possibly rebuilding elements when Center comes and goes. Computing the numbers with a counter would be worse, because they would then shift with the conditions. I therefore give the center box 6, 7 and 8 and move the later calls on by three, so the right-hand box opens at 9 and Profile becomes 14. These numbers never reach the HTML.

Take a bar with a logo in Start and a user menu in Profile. Today the header holds the start box followed by the end box containing the menu, and with Center unset it still holds exactly those two. If the same screen also wants a search field, it can now pass it as Center and get three siblings: start, center, end. With Center but neither Actions nor Profile, the header holds start and center only.

The class summary speaks only of left and right and says that empty right-hand sections disappear, so it has to mention the middle too. The stylesheet probably needs a rule for the new class, and the case without a right-hand box deserves a look there, since the middle content could drift to the edge. Tests should pin the unchanged markup when Center is null, the order of the three boxes, and the absence of an end box when only Center accompanies Start.

@@ -6,15 +6,20 @@
 
 /// <summary>
 /// A faixa horizontal que costuma ficar no topo de uma tela: à esquerda o conteúdo de
-/// abertura (logo, título), e à direita, quando fornecidos, as ações do sistema (botões,
-/// ícones de feedback) e o perfil do usuário. As secções da direita que vierem vazias
-/// simplesmente não aparecem — passe só o que a tela precisar.
+/// abertura (logo, título), no centro, quando fornecido, o conteúdo de apoio à tela (busca,
+/// abas), e à direita, quando fornecidos, as ações do sistema (botões, ícones de feedback)
+/// e o perfil do usuário. As secções do centro e da direita que vierem vazias simplesmente
+/// não aparecem — passe só o que a tela precisar.
 /// </summary>
 public class JalrevanTopbar : ComponentBase
 {
     /// <summary>Conteúdo da esquerda (logo, título da tela).</summary>
     [Parameter]
     public RenderFragment? Start { get; set; }
+
+    /// <summary>Conteúdo do centro, entre a esquerda e a direita (campo de busca, abas).</summary>
+    [Parameter]
+    public RenderFragment? Center { get; set; }
 
     /// <summary>Conteúdo da direita, antes do perfil (botões, ícones de feedback).</summary>
     [Parameter]
@@ -44,23 +49,33 @@
         builder.AddContent(5, Start);
         builder.CloseElement();
 
+        // The center box sits between the two sides in the markup too, so reading and tab order
+        // follow what is seen. Without content it is left out.
+        if (Center is not null)
+        {
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "jalrevan-topbar__center");
+            builder.AddContent(8, Center);
+            builder.CloseElement();
+        }
+
         // The right-hand box is rendered only when there are actions or a profile, so no empty
         // container is left behind.
         if (Actions is not null || Profile is not null)
         {
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "jalrevan-topbar__end");
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "jalrevan-topbar__end");
             if (Actions is not null)
             {
-                builder.OpenElement(8, "div");
-                builder.AddAttribute(9, "class", "jalrevan-topbar__actions");
-                builder.AddContent(10, Actions);
+                builder.OpenElement(11, "div");
+                builder.AddAttribute(12, "class", "jalrevan-topbar__actions");
+                builder.AddContent(13, Actions);
                 builder.CloseElement();
             }
 
             // The profile goes straight into the right-hand box with no wrapper of its own. A null
             // fragment adds nothing.
-            builder.AddContent(11, Profile);
+            builder.AddContent(14, Profile);
             builder.CloseElement();
         }
 
